The badge picker always lists every badge the user owns, in one run, with no way to narrow it. Someone with many badges has to scan the whole list to find one. The picker's view model should let the window search badges by name: a bindable `SearchText`, and a bindable `HasNoMatch` the window can use to say nothing was found. Letter case and word order should not matter. "None" must stay available whatever is typed, and searching must never lose or duplicate the current choice. With no search text, the list stays as it is today. Wiring the window's controls is separate work.

Today `Init` puts everything it fetches straight into `Badges`: it clears the collection, adds one `VMBadge` per fetched badge, then inserts the "None" entry at index 0. `Badges` is the only place the entries live, and it is also the public property a window can bind to. So what is shown and what exists are the same thing, and nothing in between can narrow the list.

That double role is the real obstacle. If I simply remove non-matching entries from `Badges`, they are gone, and clearing the search would need another round trip to the server. Worse, two other pieces of logic read `Badges` as though it were complete: the validate command looks there for the selected entry, and `SetSelectedBadge` walks it to clear the others.

So I separate the two roles. A private list, `_allBadges`, holds every entry, and `Badges` becomes the subset that matches the search. `Badges` keeps its name, type and accessors, so a binding to it still resolves. The full list is filled exactly where `Badges` is filled now, in the same order, with "None" inserted first at the end.

The alternative I consider is leaving the collection alone and putting a filter on a WPF collection view over it. That also keeps hidden entries alive, but it moves the rule about "None" into a view object and gives this class less direct control over when the result is recomputed. Another option is a visibility flag on each `VMBadge`, but that means changing that class and relying on the window's item template to respect it. Two lists kept in this view model are simpler and self-contained.

Selection is where a careless version goes wrong. Suppose the fetched badges are "Gold partner", "Silver partner" and "Gold member", and "Silver partner" is selected. Under the present lines `Badges` holds "None" and those three, whatever the user wants to find. With the new lines and `SearchText` set to "gold", `Badges` holds "None", "Gold partner" and "Gold member", while "Silver partner" stays in `_allBadges`, still selected.

If the user now picks "Gold member" and `SetSelectedBadge` still walked `Badges`, the hidden "Silver partner" would keep its `IsSelected`. Two entries would then be selected, and a first-match lookup over the complete list would find "Silver partner" first and save the wrong badge. Walking `_allBadges` clears it, so exactly one choice remains. `VMBadge` calls this method with its own `BadgeId`, and neither the signature nor the comparison changes.

The validate lookup has the mirror problem. If the user types "gold" and validates without picking anything, a lookup in `Badges` finds no selected entry, so the command silently does nothing. Looking in `_allBadges` finds "Silver partner" and sends it, which is what validating an untouched selection does today. I prefer that to treating a search as a deselection, because typing is a way of looking, not a decision.

For matching, I split the text on whitespace and require every word to occur somewhere in the badge name, ignoring case under the current culture. "mem gold" therefore finds "Gold member", and word order is irrelevant. Splitting also handles stray spaces: text made only of blanks yields no words, and a condition over no words accepts every entry, so the full list comes back. A plain substring test would be shorter, but it would fail on a trailing space or on reversed words.

The "None" entry is exempt from matching. It is recognisable by its null `BadgeId`, which the existing comment already points out, so I test that rather than the displayed name. A badge that happens to be called "None" is then still searched like any other. Keeping the entry visible means a user can always drop the current badge without first clearing the search box.

Because "None" is always there, a fruitless search never leaves `Badges` empty, so a window cannot detect it by counting items without knowing about that exception. That is why `HasNoMatch` exists: it is true when there is something to search for, the entries are loaded, and every entry left has a null id. For "bronze" in the example above, `Badges` holds only "None" and `HasNoMatch` is true; for "gold" it is false.

Timing matters too, since the fetch runs on a background thread and a user can type before it ends. In that case `_allBadges` is still empty, the shown list stays empty, and `HasNoMatch` stays false, because reporting no result before anything has arrived would be misleading. When the entries arrive, the same filtering step runs against whatever text is present, so early typing is honoured. Filling happens inside the existing `InvokeOnUIThread` call, and a bound text box sets `SearchText` on the UI thread, so the private list needs no lock.

Some smaller cases need a decision. A null assigned to `SearchText` becomes an empty string, so the split never meets a null. A badge without a name is treated as having an empty one: it appears when nothing is searched and matches no word. Each change of text clears and refills `Badges` from memory, with no call to the server. One thing still has to be checked when the window is wired: if its list control writes its own selection back into `IsSelected`, removing an item from view could deselect it.

Tests should pin the selection rules before the matching ones. With a selected entry hidden by the search, validating must still send that entry's id; picking a visible entry must clear the hidden one; and clearing the text must restore all entries in their loaded order with "None" first. For matching, I want a case-insensitive hit, two words in reversed order, blank text, and a term with no hit that leaves just "None" and sets `HasNoMatch`. Setting the text before the entries load deserves its own case.

For anyone who never sets `SearchText`, the outcome is what they get now: the text starts empty, every entry passes, and `Badges` holds "None" followed by the fetched badges. `WSelectBadge` constructs the view model and calls `Init` as before. The one visible difference in that path is that `Badges` receives its entries in a single step, with "None" already in front, instead of getting it as a separate insertion afterwards.

@@ -2,6 +2,8 @@
  * Loads the user's badges, lets the user pick one and saves it as the current company's badge.
  * Init fetches the badges on a background ThreadCatch and fills Badges on the UI thread, putting a
  * "None" entry first. VMBadge entries call SetSelectedBadge to keep a single selection.
+ * SearchText narrows Badges by name; the selection is kept on the full list, so an entry hidden by
+ * the search can still be the selected one.
  * ValidateCommand sends the choice to the server, updates the cached company and closes the
  * window. ShowLoader is true while either background task runs.
  */
@@ -17,6 +19,12 @@
     public class VMSelectBadge : BaseViewModel
     {
         private bool _showLoader;
+        private string _searchText;
+        private bool _hasNoMatch;
+        /// <summary>
+        /// Every loaded entry, "None" first, whether or not the search currently shows it.
+        /// </summary>
+        private List<VMBadge> _allBadges;
         /// <summary>
         /// Closed by ValidateCommand once the badge is saved.
         /// </summary>
@@ -35,6 +43,42 @@
             }
         }
 
+        /// <summary>
+        /// Words to look for in the badge names; blank text shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the search leaves nothing but the "None" entry.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get
+            {
+                return _hasNoMatch;
+            }
+            private set
+            {
+                _hasNoMatch = value;
+                OnPropertyChanged(nameof(HasNoMatch));
+            }
+        }
+
+        /// <summary>
+        /// The entries matching SearchText, in loaded order.
+        /// </summary>
         public ObservableRangeCollection<VMBadge> Badges { get; set; }
 
         public BaseCommand ValidateCommand { get; set; }
@@ -43,12 +87,15 @@
         {
             _w = w;
 
+            _searchText = string.Empty;
+            _allBadges = new List<VMBadge>();
             Badges = new ObservableRangeCollection<VMBadge>();
 
             ValidateCommand = new BaseCommand(() =>
             {
-                // Nothing happens when no entry is selected.
-                VMBadge selectedBadge = Badges.FirstOrDefault(b => b.IsSelected);
+                // Nothing happens when no entry is selected. The selected entry may be hidden by
+                // the search, so it is looked up in the full list.
+                VMBadge selectedBadge = _allBadges.FirstOrDefault(b => b.IsSelected);
 
                 if (selectedBadge != null)
                 {
@@ -78,6 +125,35 @@
         }
 
         /// <summary>
+        /// Refills Badges with the entries matching SearchText. Must run on the UI thread.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            Badges.Clear();
+            Badges.AddRange(_allBadges.Where(b => MatchesSearch(b, words)));
+
+            // Nothing is reported as missing while the badges are still being loaded.
+            HasNoMatch = words.Length > 0 && _allBadges.Count > 0 && Badges.All(b => b.BadgeId == null);
+        }
+
+        /// <summary>
+        /// True when the badge name contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(VMBadge badge, string[] words)
+        {
+            // The "None" entry always stays available.
+            if (badge.BadgeId == null)
+                return true;
+
+            string name = badge.Badge.Name ?? string.Empty;
+
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Must be called after construction; WSelectBadge calls it once DataContext is set.
         /// </summary>
         public override void Init()
@@ -96,9 +172,9 @@
 
                 Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
                 {
-                    Badges.Clear();
-
-                    Badges.AddRange(badges.Select(b =>
+                    _allBadges.Clear();
+
+                    _allBadges.AddRange(badges.Select(b =>
                     {
                         return new VMBadge(this, b.Id, b, currentBadgeId);
                     }));
@@ -112,7 +188,10 @@
 
                     // The "None" entry is built with a Guid.Empty id on its Badge but a null
                     // BadgeId, and is inserted at index 0 after the fetched badges.
-                    Badges.Insert(0, new VMBadge(this, null, badge, currentBadgeId));
+                    _allBadges.Insert(0, new VMBadge(this, null, badge, currentBadgeId));
+
+                    // Text typed while the badges were loading is taken into account here.
+                    ApplySearch();
 
                     ShowLoader = false;
                 });
@@ -122,11 +201,11 @@
 
         /// <summary>
         /// Clears every entry whose id differs from badgeId; entries sharing that id, including the
-        /// caller, keep their state.
+        /// caller, keep their state. Entries hidden by the search are cleared too.
         /// </summary>
         public void SetSelectedBadge(Guid? badgeId)
         {
-            foreach (VMBadge badge in Badges)
+            foreach (VMBadge badge in _allBadges)
             {
                 if (badge.BadgeId != badgeId)
                     badge.IsSelected = false;
